The second factor only speaks one dialect of TOTP: HMAC-SHA1, six digits and 30-second steps are fixed in the setup address, in the length check of a submitted code, in the step calculation and in the code generator. Some authenticators and some organisations' policies call for SHA-256 or SHA-512, eight-digit codes or a different step length, and today those cannot be offered at all. Setup, enrolment links and verification should accept these parameters, while everything that runs without them keeps giving exactly the secrets, addresses and codes it gives today.

The class assumes the RFC 6238 defaults in at least four separate spots. The otpauth address ends in a literal "algorithm=SHA1&digits=6&period=30", Verify rejects anything that is not exactly six ASCII digits and divides the Unix time by 30, and Code always calls HMACSHA1.HashData, reduces modulo 1_000_000 and formats with "D6". NewSecret hands out 20 bytes, which its comment ties to the SHA1 block. Each of these is correct on its own, but because they are independent literals there is no way to ask for an eight-digit or SHA-256 code without touching every one of them, and a mismatch between the address and the verifier would make enrolment silently fail.

I want the three parameters to travel together, so I am putting them into a small nested record, Parameters, with Digits, Period and Algorithm, whose defaults are 6, 30 and "SHA1", plus a shared Default instance. A record gives value equality and with-expressions for free, which suits something a caller will probably store per account later. The alternative the code itself suggests, three loose optional arguments on every method, would make Verify's argument list long and would let a caller pass digits to Uri but forget them on Verify; one object passed to both is harder to get wrong.

The allowed values are deliberately narrow. Digits may be 6 or 8, because the truncated value is a non-negative 31-bit number of at most 2,147,483,647, which is larger than 100,000,000, so eight digits are still spread over the whole range, while ten would not be. Period must lie between 15 and 120 seconds, and Algorithm must be "SHA1", "SHA256" or "SHA512", which are the names the otpauth format uses and the ones HMACSHA256 and HMACSHA512 in System.Security.Cryptography cover, so no new import is needed. Anything else throws ArgumentOutOfRangeException from Validate, since a bad configuration is a programming error and not a wrong code from a user; Verify still returns null only for the user's input.

Every public entry point takes the new argument as an optional Parameters? at the end, and null falls back to Parameters.Default. That keeps all current calls intact: NewSecret() with no argument, Uri with secret, account and issuer, and Verify both with and without lastStep, which are exactly the forms the two-factor service uses today. With the default, Uri produces a string character for character equal to today's, because the interpolated Algorithm, Digits and Period print as SHA1, 6 and 30. I wrap the interpolation in string.Create with the invariant culture, matching the invariant formatting Code already uses, so the address does not depend on the server's culture.

NewSecret now sizes the key by the algorithm: 20 bytes for SHA1, 32 for SHA256 and 64 for SHA512, the HMAC output sizes that RFC 6238 also uses for its test keys. With no argument it still returns 20 bytes. The Base32 encoder already handles any length, padding the last character with zero bits, so a 32-byte key becomes 52 characters and a 64-byte key 103; Grouped then simply ends with a shorter group for the 64-byte key, which is acceptable for manual entry.

In Code the hash choice becomes a switch on Algorithm, with SHA1 as the fall-through. Dynamic truncation still takes the offset from the low nibble of the last byte, so offset + 3 is at most 18; that lies inside the 20-byte SHA1 output and even more so inside the longer ones, and I rewrite the comment to say "inside even the 20-byte SHA1 hash" rather than implying the hash is always 20 bytes. The modulus becomes 100_000_000 for eight digits and 1_000_000 otherwise, and the format string is "D" followed by the digit count, which for the default is "D6" as before.

Verify compares the cleaned code's length with parameters.Digits instead of the pattern { Length: 6 }, so I write it as code is null || code.Length != parameters.Digits, which keeps the compiler's null analysis happy for the later All call. The current step is the Unix time divided by Period, and the window stays one step either way; the comment that says ±30 s now says one period either way, ±30 s by default. The replay guard needs no change in logic, but the doc comment gains a sentence that the parameters must be the ones the secret was enrolled with. That matters because lastStep, which the service probably keeps in TotpLastStep, is counted in periods: the same instant is step 33,333,333 at 30 s and 16,666,666 at 60 s, so changing an account's period without resetting that value would either lock it out or reopen spent steps. Storing the parameters per account is work for the service, not for this class.

Two concrete inputs show the difference. For "12345678" today Verify returns null at once, because the length is not 6; with new Parameters(Digits: 8) it is compared against the three eight-digit codes around now. For "287 082" at now = 59 seconds, with the twenty-byte ASCII key "12345678901234567890", the present lines and the new lines with default parameters both return step 1, because the truncated SHA1 value is the one that yields 94287082 with eight digits.

The recovery-code side is untouched, but its doc comment claims only that a six-digit TOTP code can never pass IsRecoveryCode. An eight-digit code cannot either, since the normalized form must be exactly ten characters, so I widen the sentence to say 6- or 8-digit, keeping the comment honest now that eight-digit codes exist.

Tests should pin the RFC 6238 appendix vectors at time 59: 94287082 for SHA1, 46119246 for SHA256 and 90693936 for SHA512, each with eight digits and the matching 20-, 32- or 64-byte key, plus 287082 with the defaults. They should also check that Uri without parameters still ends in algorithm=SHA1&digits=6&period=30, that NewSecret returns 20, 32 and 64 bytes, that a six-digit code is rejected when eight are configured, and that Validate throws for 7 digits, a 10-second period and "MD5".

@@ -3,7 +3,7 @@
 
 namespace Ixvotix.Frontend.Web.Services;
 
-/// <summary>Time-based one-time codes (RFC 6238: HMAC-SHA1, 6 digits, 30 s steps) and the
+/// <summary>Time-based one-time codes (RFC 6238; HMAC-SHA1, 6 digits and 30 s steps unless other parameters are given) and the
 /// single-use recovery codes of the second factor.</summary>
 internal static class Totp
 {
@@ -13,49 +13,94 @@
     private const string Alphabet = "ABCDEFGHIJKLMNOPQRSTUVWXYZ234567";
 
     /// <summary>
-    /// 160 bits, the HMAC-SHA1 block of RFC 4226. In Base32 that is 32 characters.
+    /// The code parameters: 6 or 8 digits, a step of 15 to 120 seconds, and SHA1, SHA256 or SHA512
+    /// as the HMAC. The defaults are those of RFC 6238 and of most authenticator apps.
     /// </summary>
-    public static byte[] NewSecret() => RandomNumberGenerator.GetBytes(20);
+    public sealed record Parameters(int Digits = 6, int Period = 30, string Algorithm = "SHA1")
+    {
+        public static readonly Parameters Default = new();
+
+        internal void Validate()
+        {
+            if (Digits is not (6 or 8))
+                throw new ArgumentOutOfRangeException(nameof(Digits), Digits, "Only 6 or 8 digits are supported.");
+            if (Period is < 15 or > 120)
+                throw new ArgumentOutOfRangeException(nameof(Period), Period, "The step must be 15 to 120 seconds.");
+            if (Algorithm is not ("SHA1" or "SHA256" or "SHA512"))
+                throw new ArgumentOutOfRangeException(nameof(Algorithm), Algorithm, "Only SHA1, SHA256 and SHA512 are supported.");
+        }
+    }
+
+    /// <summary>
+    /// As long as the HMAC output: 160 bits for SHA1 (32 Base32 characters), 256 bits for SHA256
+    /// and 512 bits for SHA512.
+    /// </summary>
+    public static byte[] NewSecret(Parameters? parameters = null)
+    {
+        parameters ??= Parameters.Default;
+        parameters.Validate();
+        return RandomNumberGenerator.GetBytes(parameters.Algorithm switch
+        {
+            "SHA256" => 32,
+            "SHA512" => 64,
+            _ => 20,
+        });
+    }
 
     /// <summary>The secret in Base32, in groups of four for typing it in by hand.</summary>
     public static string Grouped(byte[] secret) => string.Join(' ', Base32(secret).Chunk(4).Select(x => new string(x)));
 
     /// <summary>The otpauth address the authenticator app reads from the QR code.</summary>
-    public static string Uri(byte[] secret, string account, string issuer) =>
-        $"otpauth://totp/{System.Uri.EscapeDataString(issuer)}:{System.Uri.EscapeDataString(account)}?secret={Base32(secret)}&issuer={System.Uri.EscapeDataString(issuer)}&algorithm=SHA1&digits=6&period=30";
+    public static string Uri(byte[] secret, string account, string issuer, Parameters? parameters = null)
+    {
+        parameters ??= Parameters.Default;
+        parameters.Validate();
+        return string.Create(System.Globalization.CultureInfo.InvariantCulture,
+            $"otpauth://totp/{System.Uri.EscapeDataString(issuer)}:{System.Uri.EscapeDataString(account)}?secret={Base32(secret)}&issuer={System.Uri.EscapeDataString(issuer)}&algorithm={parameters.Algorithm}&digits={parameters.Digits}&period={parameters.Period}");
+    }
 
     /// <summary>The time step the code belongs to (one step of drift either way), or null; steps up to
-    /// lastStep are spent and count no more.</summary>
-    public static long? Verify(byte[] secret, string? code, DateTimeOffset now, long? lastStep = null)
+    /// lastStep are spent and count no more. The parameters must be the ones the secret was set up with,
+    /// since steps are counted in periods.</summary>
+    public static long? Verify(byte[] secret, string? code, DateTimeOffset now, long? lastStep = null, Parameters? parameters = null)
     {
+        parameters ??= Parameters.Default;
+        parameters.Validate();
         // Spaces are removed, so "123 456" is accepted.
         code = code?.Replace(" ", "", StringComparison.Ordinal).Trim();
-        if (code is not { Length: 6 } || !code.All(char.IsAsciiDigit))
+        if (code is null || code.Length != parameters.Digits || !code.All(char.IsAsciiDigit))
             return null;
-        var current = now.ToUnixTimeSeconds() / 30;
-        // Three steps are checked (±30 s). The earliest matching step is returned.
+        var current = now.ToUnixTimeSeconds() / parameters.Period;
+        // Three steps are checked (one period either way, ±30 s by default). The earliest matching step is returned.
         for (var step = current - 1; step <= current + 1; step++)
         {
             // Steps up to lastStep are skipped, so a used code cannot be replayed.
-            if ((lastStep is null || step > lastStep) && CryptographicOperations.FixedTimeEquals(Encoding.ASCII.GetBytes(Code(secret, step)), Encoding.ASCII.GetBytes(code)))
+            if ((lastStep is null || step > lastStep) && CryptographicOperations.FixedTimeEquals(Encoding.ASCII.GetBytes(Code(secret, step, parameters)), Encoding.ASCII.GetBytes(code)))
                 return step;
         }
         return null;
     }
 
-    private static string Code(byte[] secret, long step)
+    private static string Code(byte[] secret, long step, Parameters parameters)
     {
         // The counter is 8 bytes big-endian, as RFC 4226 requires.
         var counter = BitConverter.GetBytes(step);
         if (BitConverter.IsLittleEndian)
             Array.Reverse(counter);
-        var hash = HMACSHA1.HashData(secret, counter);
-        // The offset is 0–15, so offset + 3 is at most 18, inside the 20-byte hash.
+        var hash = parameters.Algorithm switch
+        {
+            "SHA256" => HMACSHA256.HashData(secret, counter),
+            "SHA512" => HMACSHA512.HashData(secret, counter),
+            _ => HMACSHA1.HashData(secret, counter),
+        };
+        // The offset is 0–15, so offset + 3 is at most 18, inside even the 20-byte SHA1 hash.
         var offset = hash[^1] & 0x0f;
         // The top bit is masked, so the value stays a non-negative 31-bit number.
         var value = ((hash[offset] & 0x7f) << 24) | (hash[offset + 1] << 16) | (hash[offset + 2] << 8) | hash[offset + 3];
-        // For example, 2,001,234 gives "001234".
-        return (value % 1_000_000).ToString("D6", System.Globalization.CultureInfo.InvariantCulture);
+        // The largest value, 2,147,483,647, is above 100,000,000, so 8 digits are covered as well.
+        // For example, with 6 digits 2,001,234 gives "001234".
+        var modulus = parameters.Digits == 8 ? 100_000_000 : 1_000_000;
+        return (value % modulus).ToString("D" + parameters.Digits, System.Globalization.CultureInfo.InvariantCulture);
     }
 
     /// <summary>A recovery code: ten Base32 characters as two groups of five.</summary>
@@ -67,7 +112,7 @@
     }
 
     /// <summary>
-    /// The check ignores case and dashes. A 6-digit TOTP code can never pass it.
+    /// The check ignores case and dashes. A 6- or 8-digit TOTP code can never pass it.
     /// </summary>
     public static bool IsRecoveryCode(string? code) => Normalized(code) is { Length: 10 } value && value.All(Alphabet.Contains);
 
